The setup of `mk-end?` is hard to maintain. The doc and file metadata is written out in full twice, so a correction to one copy can leave the Var with different metadata depending on whether a new MultiFn gets bound. The binding step is also one deeply nested expression. Rework it so the metadata has one source and each step reads on its own. The resulting Var, its metadata and the keep-existing-MultiFn behaviour must stay as they are.

`Evaluate` sets doc and file metadata on `endVar`, checks whether the Var already holds a MultiFn, and if not binds a new one and sets the metadata again. The second time, it spells out the whole map anew, with the same long doc string and the same file path. Nothing ties the two copies together. If someone fixes the doc text in the first copy only, a Var that already holds a MultiFn shows the new text, while a freshly bound one ends up with the old text, because the second `setMeta` comes last.

The rest of the block is harder to read than it needs to be. The Var is looked up again as `multiVar`, under the same namespace and name as `endVar`. The check is a conditional whose false branch returns `hasRoot` itself, which is just a logical and. The dispatch function, its position metadata, the default value and the hierarchy all sit inside one `bindRoot` call, with a doubled cast around `EndTypeLookup`, so it takes some counting of brackets to see which argument belongs to what.

I build the map once as `varMeta` and pass it to both `setMeta` calls. I could drop the second call instead, but the comment there says it is what leaves the Var carrying the metadata after `bindRoot`, and I don't want to rely on what `bindRoot` does to metadata. Sharing one map should be safe, since it is a persistent map and is not changed in place. The first call still runs before the root check, so a Var with an existing MultiFn gets its metadata as before.

For the binding, I keep using `endVar` and give the dispatch function a local, `dispatch`, holding `EndTypeLookup` with its line, column and source-span metadata. The `MultiFn` construction then shows its four arguments plainly: the name, `dispatch`, `:default` and the `global-hierarchy` Var. A separate helper method would also work, but there is only one use, and a local keeps the order of steps in view. Dropping the second lookup assumes `RT.var` hands back the same interned Var for the same names, which is how Vars normally behave.

The check must give the same answers. With no root, `hasRoot` is false, the present conditional gives false, and the negation lets the binding run; `endVar.hasRoot() && ...` also gives false without a deref, so the binding runs too. With a MultiFn as root, both forms give true and the block is skipped, so methods already added survive. With a root that is something else, such as a plain function, the type test is false in both and a new MultiFn replaces it.

A test should evaluate against a fresh Var and check that the root is a MultiFn and that the doc and file entries are present. It should then add a method, evaluate again, and check that the root is the same MultiFn instance with that method still there and the same doc and file entries. A third case, starting from a root that is not a MultiFn, should confirm that it gets replaced. It is also worth checking that the dispatch function still carries line 31 and column 12, since that metadata now passes through a local.

@@ -15,33 +15,31 @@
     public static void Evaluate()
     {
         clojure.lang.Var endVar = clojure.lang.RT.var("norsavel.meta-game.core", "mk-end?");
-        endVar.setMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) 
+        // The doc and file metadata are built once here. Both setMeta calls below use this map, so
+        // the Var carries the same metadata whether or not a new MultiFn is bound.
+        clojure.lang.IPersistentMap varMeta = ((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) 
         clojure.lang.RT.mapUniqueKeys(new Object[] { 
         clojure.lang.Keyword.intern((string) null, "doc"), "Return f-end? function. f-end? is a predicate that checks if a meta-game is over.\n           f-end? takes 3 args: game and score and summary.", clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/meta-game-master/src/norsavel/meta_game/core.cljc" })));
-        bool hasRoot = endVar.hasRoot();
+        endVar.setMeta(varMeta);
         // hasRoot guards the deref. An existing MultiFn is kept, so evaluating this again does not
         // drop methods already added.
-        if (!(hasRoot ? ((clojure.lang.IDeref) (Object) endVar).deref() is clojure.lang.MultiFn : hasRoot))
+        if (!(endVar.hasRoot() && ((clojure.lang.IDeref) (Object) endVar).deref() is clojure.lang.MultiFn))
         {
-            clojure.lang.Var multiVar = clojure.lang.RT.var("norsavel.meta-game.core", "mk-end?");
-            // The dispatch function carries line, column and source-span metadata. :default names
-            // the dispatch value used when no method matches. global-hierarchy is passed as the
-            // Var itself, as an IRef, for isa? matching.
-            multiVar.bindRoot((Object)
-            new clojure.lang.MultiFn("mk-end?", (clojure.lang.IFn)(Object)
-            ((clojure.lang.IObj)(Object) 
-            ((clojure.lang.IObj)(Object) new EndTypeLookup())).withMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) 
+            // The dispatch function carries line, column and source-span metadata.
+            clojure.lang.IFn dispatch = (clojure.lang.IFn)(Object)
+            ((clojure.lang.IObj)(Object) new EndTypeLookup()).withMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) 
             clojure.lang.RT.mapUniqueKeys(new Object[] { clojure.lang.Keyword.intern((string) null, "line"), 31, clojure.lang.Keyword.intern((string) null, "column"), 12, clojure.lang.Keyword.intern((string) null, "source-span"), (clojure.lang.APersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) 
                     clojure.lang.RT.mapUniqueKeys(new Object[] { 
                     clojure.lang.Keyword.intern((string) null, "start-line"), 31, clojure.lang.Keyword.intern((string) null, "start-column"), 12, clojure.lang.Keyword.intern((string) null, "end-line"), 31, clojure.lang.Keyword.intern((string) null, "end-column"), 51 }))
-            }))), (Object) clojure.lang.Keyword.intern((string) null, "default"), (clojure.lang.IRef) (Object) clojure.lang.RT.var("clojure.core", "global-hierarchy")));
+            })));
+            // :default names the dispatch value used when no method matches. global-hierarchy is
+            // passed as the Var itself, as an IRef, for isa? matching.
+            endVar.bindRoot((Object) new clojure.lang.MultiFn("mk-end?", dispatch,
+            (Object) clojure.lang.Keyword.intern((string) null, "default"),
+            (clojure.lang.IRef) (Object) clojure.lang.RT.var("clojure.core", "global-hierarchy")));
             // The doc and file metadata are set again after bindRoot, so the Var ends up carrying
             // them.
-            multiVar.setMeta((clojure.lang.IPersistentMap) (Object) ((clojure.lang.APersistentMap) (Object) 
-            clojure.lang.RT.mapUniqueKeys(new Object[]
-            { 
-            clojure.lang.Keyword.intern((string) null, "doc"), "Return f-end? function. f-end? is a predicate that checks if a meta-game is over.\n           f-end? takes 3 args: game and score and summary.", clojure.lang.Keyword.intern((string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/meta-game-master/src/norsavel/meta_game/core.cljc"
-            })));
+            endVar.setMeta(varMeta);
         }
     }
 }
